A skill effect row describes a timed burst: Num items, Interval ms apart, and for animated paths AnimNum children AnimSpacing seconds apart. Nothing answers the obvious timing questions: how long emission lasts, when item n leaves, how many items have left after some time, or how long one item's animation runs. Any caller that needs these has to redo the arithmetic and its edge cases, such as Interval 0 or a single item. The row should answer these questions itself, using the nominal times that Skill.Update's countdown follows. Everything existing should behave exactly as it does now.

Today the class is a plain holder. It takes twenty constructor arguments, stores them, and exposes each through a getter. The doc comment on `interval` already explains the timing rule Skill.Update follows. The first item leaves at once, and the countdown then adds Interval after every emit. With Interval 0, all remaining items leave in one frame. The class summary gives the animation side: AnimSpacing seconds between the children of the Fly_patch prefab. The rules are written down, but nothing in the type puts them into numbers.

That is the gap. Skill uses Num for IsOver and adds Interval to its timer, so the row is the only place that knows the whole shape of the effect. Anything else that wants the total length of a burst, such as a cooldown display or a check that an effect ends before the next one starts, would have to redo (Num - 1) * Interval and remember the cases for 0 and 1. I want the row to answer this once, in the same place where the rule is documented.

I considered putting these helpers in Skill, next to the countdown. But Skill holds live state, and the questions depend only on the row. A designer tool or a validation pass over the dictionary from CreateSkillEffectDataDic has no Skill instance to ask. I also chose not to simulate the frame-by-frame countdown here. That would copy Skill.Update's loop into a data class, and the two could drift apart. The new values are nominal times, and the interval doc will say that real emission falls on frame boundaries.

The two totals are fixed by the row, so I compute them once at the end of the constructor and store them next to the other fields. EmitDuration is (num - 1) * interval when num is above 1, and 0 otherwise. AnimDuration is (animNum - 1) * animSpacing, but only when isAnimie is true, because a programmed path never loads the prefab. I clamp a negative interval or spacing to 0. A negative interval only makes Skill's timer more negative, so it probably behaves like 0 there as well, and a negative duration would mean nothing to a caller.

For single items, GetEmitTime(index) returns index times the clamped interval. An index at or below 0 gives 0, and an index past the last item is clamped to num - 1, so the answer never goes beyond EmitDuration. GetEmittedCount(elapsedMs) is the inverse. A negative time or an empty row gives 0. Interval 0 or less gives num at once, which matches the doc's "At 0 all remaining items leave in one frame". Otherwise it is elapsedMs / interval + 1, capped at num. The +1 is the first item, which leaves immediately. I also add HasRandomStart for RandomGroup not equal to 0. Its doc repeats the caveat from the randomGroup field: a group without SkillRandom rows still starts at Start.

Here is an example row with Num 5 and Interval 100. Today the only way to learn its total timing is to redo the arithmetic from Num and Interval or to run the skill. With the new members, EmitDuration is 400, GetEmitTime(2) is 200, and GetEmitTime(9) is clamped to 400. GetEmittedCount(0) is 1, GetEmittedCount(250) is 250 / 100 + 1 = 3, and GetEmittedCount(1000) is capped at 5. With the same row and Interval 0, EmitDuration is 0 and GetEmittedCount(0) is 5. An animated row with AnimNum 4 and AnimSpacing 0.2 gives an AnimDuration of about 0.6. The same numbers with IsAnimie false give 0.

Compatibility matters because AttrFactory builds these rows and Skill, ItemController and CommonData read them. The constructor signature, all existing fields and all getters stay exactly as they are. Only new members appear, so the lines that read Num, Interval, End, Start, RandomGroup, IsAnimie, Program and Refresh_Item compile and return the same values. Nothing about how rows are read from data changes.

Comments have to follow the change. The class summary gains a sentence naming the new timing members. The interval doc gains a sentence saying that these members give nominal times, without the frame rounding its 100/40 ms example shows. The new fields get doc comments stating their formulas and zero cases. This matches how the existing fields are documented.

A test should pin down the boundaries. It should cover Num 0, 1 and 2 for EmitDuration. It should check Interval 0 giving all items at elapsed 0, and negative elapsed giving 0. An index past the end must clamp, and an exact multiple must count its item: GetEmittedCount(100) with Interval 100 is 2. AnimDuration must be 0 when IsAnimie is false even if AnimNum is greater than 1. It would also be worth checking against Skill that, with Interval 100 and 40 ms frames, the second item really leaves on the first frame at or after GetEmitTime(1).

@@ -10,6 +10,8 @@
 /// Read-only skill effect row: Num items of Refresh_Item, Interval ms apart. A programmed path
 /// (IsAnimie false) flies Program from Start to End; an animated one loads the Fly_patch prefab,
 /// AnimSpacing s between its children. RandomGroup, when not 0, picks a SkillRandom area.
+/// EmitDuration and AnimDuration, fixed at construction, tell how long emission and one item's
+/// animation take; GetEmitTime and GetEmittedCount answer for single items.
 /// </summary>
 public class SkillEffectData
 {
@@ -21,7 +23,8 @@
     /// <summary>
     /// Skill.Update counts down in ms and adds this after each emit: with 100 and 40 ms frames the
     /// first item leaves at once, the countdown goes 60, 20, -20, and the second leaves on the
-    /// third frame. At 0 all remaining items leave in one frame.
+    /// third frame. At 0 all remaining items leave in one frame. EmitDuration, GetEmitTime and
+    /// GetEmittedCount give the nominal times, without this rounding to frames.
     /// </summary>
     private int interval;
     private float startSpeed;
@@ -40,6 +43,16 @@
     /// Skill.GetStart returns Start on an empty area list.
     /// </summary>
     private int randomGroup;
+    /// <summary>
+    /// Nominal ms from the first emit to the last: (Num - 1) * Interval, 0 for one item or none.
+    /// A negative Interval counts as 0.
+    /// </summary>
+    private int emitDuration;
+    /// <summary>
+    /// Seconds from the first child of the Fly_patch prefab to the last: (AnimNum - 1) *
+    /// AnimSpacing, 0 for a programmed path or a single child.
+    /// </summary>
+    private float animDuration;
 
     public SkillEffectData(int id, string name, string content, int refresh_Item, int num, int interval, float normalSpeed, float speedUp, bool isAnimie, string fly_patch, List<int> program, int startX, int startY, int endX, int endY, float angle, int animNum, float animSpacing, float itemScale, int randomGroup)
     {
@@ -63,6 +76,8 @@
         this.animSpacing = animSpacing;
         this.itemScale = itemScale;
         this.randomGroup = randomGroup;
+        emitDuration = num > 1 ? (num - 1) * Mathf.Max(0, interval) : 0;
+        animDuration = isAnimie && animNum > 1 ? (animNum - 1) * Mathf.Max(0f, animSpacing) : 0f;
     }
 
     public int Id { get => id; }
@@ -83,4 +98,35 @@
     public float AnimSpacing { get => animSpacing; }
     public float ItemScale { get => itemScale; }
     public int RandomGroup { get => randomGroup; }
+    public int EmitDuration { get => emitDuration; }
+    public float AnimDuration { get => animDuration; }
+    /// <summary>
+    /// True when RandomGroup is not 0; the start can still be Start if the group has no
+    /// SkillRandom rows.
+    /// </summary>
+    public bool HasRandomStart { get => randomGroup != 0; }
+
+    /// <summary>
+    /// Nominal ms after the first emit at which item index leaves; indexes past the last item
+    /// give EmitDuration. Skill.Update emits on the first frame that reaches this time.
+    /// </summary>
+    public int GetEmitTime(int index)
+    {
+        if (index <= 0 || num <= 0)
+            return 0;
+        return Mathf.Min(index, num - 1) * Mathf.Max(0, interval);
+    }
+
+    /// <summary>
+    /// How many items have nominally left elapsedMs after the first emit: 1 at once, Num once
+    /// EmitDuration has passed, and Num at once when Interval is 0.
+    /// </summary>
+    public int GetEmittedCount(int elapsedMs)
+    {
+        if (num <= 0 || elapsedMs < 0)
+            return 0;
+        if (interval <= 0)
+            return num;
+        return Mathf.Min(num, elapsedMs / interval + 1);
+    }
 }
